Dragging to tilt the 3D view always turns it at one fixed rate: the angle in degrees is the drag length divided by pi. An application cannot slow that down for fine inspection of a model, or speed it up so that a short drag is enough on a large screen. Please let the host application set how strongly a tilt drag rotates the view, from XAML or a binding. The default must feel exactly as it does today, values that make no sense must be refused, and rolling around the view axis should keep following the pointer.

The tilt gesture ends in RotateRollingBall, which takes the length of the drag vector and computes the angle as length times _ROLLING_BALL_RADIUS over pi times _ROLLING_BALL_RADIUS. The constant looks like a tuning knob, but it sits in both numerator and denominator and cancels, as its own comment says. Changing 180.0 to another value would do nothing, and a host has no way to change it anyway, because it is a private constant. The rate is therefore fixed at 1/pi degrees per unit of drag.

With numbers: a drag vector of length 10 gives about 3.18 degrees, and a quarter turn needs a total length of about 283. That is reasonable as a default, but it is too coarse for someone lining up a small detail and too slow for someone who wants to look behind a model with a short movement. Both needs are about the same missing factor.

I add a dependency property, RotationSensitivity, a Double that multiplies the angle in RotateRollingBall. The control already exposes its options as dependency properties registered in the static constructor, RotationCenterValidator being the nearest example, so hosts can set this one from XAML, a style or a binding in the way they already know. With 0.25 the same length of 10 gives about 0.80 degrees, and with 4 it gives about 12.73.

Making the radius itself configurable is the alternative the code seems to invite, and it is the wrong one. To have any effect it would have to stop cancelling, which means redefining what the formula says, and a radius is a harder thing for a host to reason about than a plain multiplier. I leave the constant and the formula as they are and put the factor in front. The comment on the constant needs a correction, because the angle is no longer simply the length divided by pi.

I also prefer to scale the angle rather than the drag vector or its length before they arrive in RotateRollingBall. The vector feeds the cross product that gives the axis, and the axis should not depend on sensitivity. The length is probably also what the caller uses to decide whether a move is big enough to apply, and mixing sensitivity into that would change how often rotations happen, not only how large they are.

The default is 1.0. Multiplying a Double by 1.0 returns the same value, so a host that never touches the property gets the same angle as now, down to the last bit, and not merely one that is close. That matters because this is an input feel that people are used to, and nobody should notice the option until they set it.

Some values must not get through. NaN or infinity would turn the angle into something that is no longer a rotation, and it would go straight into the Quaternion handed to SetRotation. Zero would leave the gesture running while nothing moves, and a negative factor would silently reverse the drag direction, which is a different option from strength. So the registration carries a validation callback that accepts only finite values greater than zero. WPF then refuses a bad direct assignment with an ArgumentException at the point where it is made. The default of 1.0 has to pass the same callback, and it does.

The camera-axis mode deliberately stays out of this. RotateCameraAxis takes the signed angle between two viewport points, so circling the origin rolls the scene by the same angle the pointer covers; moving from (1,0) to (0,1) gives 90 degrees. Any factor other than 1 would make the scene slide away from the pointer during the roll, and that one-to-one link is what makes the mode readable. I state this in the comment there and in the property's own documentation, so that the difference reads as a decision and not as an oversight.

RotateRollingBall reads the property each time it runs, so a change made while a drag is in progress applies from the next applied rotation onward. Rotations already passed to SetRotation are not rescaled. That suits a slider bound to the property, and it avoids one more piece of per-gesture state that would have to be captured and reset. I see no need for a change callback, since nothing is derived from the value ahead of time.

Tests should pin down the default first: with the property untouched, a transformed drag of length 10 yields a rotation of 10/pi degrees. Then 0.25 and 4 should yield a quarter and four times that angle around the same axis. Assigning 0, -1, NaN and either infinity should throw ArgumentException and leave the previous value in place. Finally, a camera-axis roll from (1,0) to (0,1) should give 90 degrees whatever the sensitivity is, which protects the boundary between the two modes.

@@ -38,10 +38,15 @@
         /// </summary>
         private Point _InputStartPos, _InputCurrentPos, _InputNewPos, _RotationCenterPos;
         /// <summary>
-        /// The radius cancels out in RotateRollingBall, so the angle in degrees is simply drag
-        /// length divided by pi.
+        /// The radius cancels out in RotateRollingBall, so the angle in degrees is drag length
+        /// divided by pi, multiplied by RotationSensitivity.
         /// </summary>
         private const Double _ROLLING_BALL_RADIUS = 180.0;
+        /// <summary>
+        /// With this factor a rolling-ball drag turns the view by exactly drag length divided by
+        /// pi.
+        /// </summary>
+        private const Double _DEFAULT_ROTATION_SENSITIVITY = 1.0;
 
         #endregion
 
@@ -103,6 +108,24 @@
         {
             get => (Func<Point, Point>)GetValue(RotationCenterValidatorProperty);
             set => SetValue(RotationCenterValidatorProperty, value);
+        }
+
+        /// <summary>
+        /// Multiplies the angle of rolling-ball rotations. Values below 1 slow the rotation down
+        /// for fine positioning, and values above 1 speed it up. A change during a drag applies
+        /// from the next rotation step.
+        /// </summary>
+        /// <remarks>
+        /// Only finite values greater than zero are accepted; setting anything else throws an
+        /// ArgumentException. The camera-axis mode ignores this value, because there the scene
+        /// follows the pointer's own angle.
+        /// </remarks>
+        [Description("Gets or sets the factor applied to the angle of rolling-ball rotations.")]
+        [Category("UI")]
+        public Double RotationSensitivity
+        {
+            get => (Double)GetValue(RotationSensitivityProperty);
+            set => SetValue(RotationSensitivityProperty, value);
         }
 
         #endregion
@@ -115,6 +138,7 @@
         public static readonly DependencyProperty IsRotationChangingProperty;
         public static readonly DependencyProperty RotationCenterProperty;
         public static readonly DependencyProperty RotationCenterValidatorProperty;
+        public static readonly DependencyProperty RotationSensitivityProperty;
 
         #endregion
 
@@ -138,6 +162,14 @@
             IsRotationChangingProperty = DependencyProperty.Register(nameof(IsRotationChanging), typeof(Boolean), typeof(UITransformationHelper), new PropertyMetadata(false));
             RotationCenterProperty = DependencyProperty.Register(nameof(RotationCenter), typeof(Point), typeof(UITransformationHelper), new PropertyMetadata(new Point(Double.NaN, Double.NaN)));
             RotationCenterValidatorProperty = DependencyProperty.Register(nameof(RotationCenterValidator), typeof(Func<Point, Point>), typeof(UITransformationHelper), new PropertyMetadata(null));
+
+            // Zero would freeze the rotation, a negative factor would reverse it, and NaN or
+            // infinity would produce an invalid quaternion, so all of them are rejected.
+            RotationSensitivityProperty = DependencyProperty.Register(nameof(RotationSensitivity), typeof(Double), typeof(UITransformationHelper), new PropertyMetadata(_DEFAULT_ROTATION_SENSITIVITY), value =>
+            {
+                var sensitivity = (Double)value;
+                return sensitivity > 0 && !Double.IsNaN(sensitivity) && !Double.IsInfinity(sensitivity);
+            });
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UITransformationHelper), new FrameworkPropertyMetadata(typeof(UITransformationHelper)));
         }
@@ -359,12 +391,14 @@
         /// <summary>
         /// The axis is perpendicular to both the view direction and the drag, which gives a
         /// trackball-like tilt. For example, a drag vector of length 10 gives 10*180/(pi*180),
-        /// about 3.18 degrees.
+        /// about 3.18 degrees, at the default RotationSensitivity of 1, and about 0.80 degrees at
+        /// 0.25.
         /// </summary>
         private void RotateRollingBall(Vector3D transformedLookDirection, Vector3D screenVectorDir, Double screenVectorLength)
         {
             var axis = Vector3D.CrossProduct(transformedLookDirection, screenVectorDir);
-            var angle = screenVectorLength * _ROLLING_BALL_RADIUS / (Math.PI * _ROLLING_BALL_RADIUS);
+            // Only the angle is scaled. The axis depends on the drag direction alone.
+            var angle = RotationSensitivity * screenVectorLength * _ROLLING_BALL_RADIUS / (Math.PI * _ROLLING_BALL_RADIUS);
 
             SetRotation(new Quaternion(axis, angle));
         }
@@ -372,7 +406,8 @@
         /// <summary>
         /// Vector.AngleBetween returns the signed angle in degrees between the two viewport-space
         /// points, so circling the viewport origin rolls around the negated look direction. For
-        /// example, moving from (1,0) to (0,1) gives 90 degrees.
+        /// example, moving from (1,0) to (0,1) gives 90 degrees. RotationSensitivity is not applied
+        /// here, since any factor other than 1 would make the scene drift away from the pointer.
         /// </summary>
         private void RotateCameraAxis(Vector3D transformedLookDirection, Point currentPosition, Point newPosition)
         {
